The map-name banner repeats its own drawing rules. The choice between the Japanese and the English map name is written out once for measuring the width and twice more for drawing. The tiled middle of the frame, with its clipped last tile, is spelled out for both frame shapes, as are the text colours. A change to any of these has to be made in several places, and a missed one leaves the banner mis-sized or inconsistent between animation stages. Each rule should exist once, with the banner looking and animating exactly as it does today.

The banner code answers the same small questions more than once. map_name_chk tests japan to decide whether map_str or e_map_str supplies the text it measures, and then adds 68. The two banner shapes that show text each repeat that test before calling drawString_sub. So three separate conditionals must agree on which string belongs to a map index.

That agreement matters because the width and the text are tied together. If a later change altered the selection for drawing but not for measuring, the frame would be sized for one string while another is painted in it. Nothing in the present lines enforces the link; it holds only because the three copies happen to match. I want the measured string and the drawn string to come from one place.

The second repetition is the tiled span. Both framed shapes fill w-KEY_DIR_12 with pattern 106, stepping by KEY_DIR_10, and finish with draw_ptn_clip for whatever remainder is left. The only difference is the vertical position: the one-row shape draws at iy+KEY_DIR_4, and the two-row shape adds j*KEY_DIR_10 inside an outer loop. The arithmetic is dense, because the clipped call repeats both coordinates, and the span expression appears several times in each copy.

The third repetition is the text itself. Each of the two shapes sets 0xffffff, then calls setHutiColor with 0x534741, then draws with a final argument of 5. Only the y position differs, y + 6 - 6 in one and y + KEY_DIR_14 - 6 in the other. I leave those position expressions alone, since they belong to the shape and not to the text.

My plan is three small methods next to the banner drawing: map_name_str_get picks the string, map_name_text_draw sets the two colours and draws it, and map_name_tile_draw fills a span with tiles. The text method uses the string method, and so does the width measurement. The two-row shape keeps its own loop over j and asks for one row per pass, which leaves the row count readable where it is decided.

I considered a single method for a whole frame row, including the end pieces 105 and 107, as that would remove slightly more. The present order stops me. The one-row shape draws 105 before the tiles, while the two-row shape draws the tiles first and 105 afterwards. If those patterns overlap or have soft edges, changing the order could change pixels. Both shapes agree on the order inside the span, whole tiles first and then the clipped one, so that is the part I can share without any doubt about the picture.

The canvas flush gets the same treatment. The one-row shape calls str_canvas_flush right after its text, and then goes on to fill rectangles. The two-row shape goes straight on to compute ix and iy after its text, with no flush at that point. Moving the flush into the shared text method would add a call to one shape, so it stays with the caller that has it today. The set_tex_pofs calls around the tiles also remain where they are, because they cover the end pieces as well as the span.

Take a span of two and a half tiles, meaning w-KEY_DIR_12 equals 2*KEY_DIR_10 plus half of KEY_DIR_10. Today the loop draws pattern 106 at offsets 0 and KEY_DIR_10 from ix+KEY_DIR_18, leaves i at 2, and the clipped call lands at 2*KEY_DIR_10 with half a tile of width. With the new method the caller passes ix+KEY_DIR_18 as x and w-KEY_DIR_12 as span, so the same two tiles and the same clipped piece come out at the same coordinates. With a span of exactly three tiles, both forms draw three whole tiles and skip the clipped call, because the remainder is 0.

For the string, take idx 3 with japan false. At present the width is get_str_width(e_map_str[3]) + 68, so a measured 100 gives 168, and the text drawn is also e_map_str[3]. Afterwards map_name_str_get(3) returns e_map_str[3] for both uses, and the width is still 168. With japan true, both uses take map_str[3]. The cast to short stays on the assignment, so the stored value keeps its conversion.

There are a few edges to respect. The loop counter must be declared outside the for statement in the shared method, because the clipped tile is placed using the value it holds when the loop ends. I also keep the integer division and remainder exactly as they are, so an unusually small span behaves as it does now: no whole tiles, and the remainder goes to the clipped call unchanged. The string method has to declare a return type, and I use string; both tables are probably string arrays, given that their elements go to get_str_width and drawString_sub, and a build confirms it.

Callers are not affected. The battle window code calls map_name_ctrl(app) and the save download code calls map_name_chk with scr_hensu[260]; neither signature changes. The three new methods carry the map_name_ prefix that the surrounding fields use, and they are probably free of clashes in the other parts of the partial class, which the build also settles. The explanation of whole and clipped tiles moves with the code it describes, while the remark about two stacked rows stays at the two-row loop, where it is still true.

A useful test records the drawing calls for both framed shapes, with one width that divides evenly and one that leaves a remainder, and checks that patterns, coordinates and order match the present sequence. It should pin 105 coming before the tiles in the one-row shape and after them in the two-row shape, since that is the detail a later tidy-up is most likely to disturb. A second check, run under both values of japan, should confirm that the string measured for the width is the same one handed to drawString_sub.

@@ -262,11 +262,7 @@
 				// The width is measured in the larger banner font and the default font is put back
 				// afterwards; the 68 adds room for the end caps and padding.
 				setFont(0,KEY_DIR_18);
-				if(japan) {
-					app.map_name_width  = (short)(get_str_width(map_str[idx]) + 68);
-				}else{
-					app.map_name_width  = (short)(get_str_width(e_map_str[idx]) + 68);
-				}
+				app.map_name_width  = (short)(get_str_width(map_name_str_get(idx)) + 68);
 				setFont(0,KEY_DIR_12);
 			} else {
 				app.map_name_pha = 0;
@@ -369,28 +365,12 @@
 			// reset to 0 before the plain fills.
 			set_tex_pofs(0.5f);
 			draw_ptn(app,105, ix+KEY_DIR_8, iy+KEY_DIR_4);
-			int i;
-			// The span between the end tiles, w - KEY_DIR_12, is covered by whole KEY_DIR_10 tiles
-			// plus one clipped tile for the remainder; a span of 2.5 tiles draws two full tiles
-			// and a half-width clipped one.
-			for(i=0; i<(w-KEY_DIR_12)/KEY_DIR_10; i++) {
-				draw_ptn(app,106, ix+KEY_DIR_18+i*KEY_DIR_10, iy+KEY_DIR_4);
-			}
-			if((w-KEY_DIR_12)%KEY_DIR_10 != 0) {
-				draw_ptn_clip(app,106, ix+KEY_DIR_18+i*KEY_DIR_10, iy+KEY_DIR_4, ix+KEY_DIR_18+i*KEY_DIR_10, iy+KEY_DIR_4
-					, (w-KEY_DIR_12)%KEY_DIR_10, KEY_DIR_10);
-			}
+			map_name_tile_draw(app, ix+KEY_DIR_18, iy+KEY_DIR_4, w-KEY_DIR_12);
 			draw_ptn(app,107, ix+KEY_DIR_8+w-14, iy+KEY_DIR_4);
 			set_tex_pofs(0);
 			ix = x;
 			iy = y + 6 - 6;
-			__setColor(app,0xffffff);
-			setHutiColor(app,0x534741);
-			if(japan) {
-				drawString_sub(app, map_str[idx], ix, iy, 5);
-			}else{
-				drawString_sub(app, e_map_str[idx], ix, iy, 5);
-			}
+			map_name_text_draw(app, idx, ix, iy);
 			str_canvas_flush();
 			ix = x - w/2;
 			iy = y + 4;
@@ -412,17 +392,10 @@
 			draw_ptn(app,100, ix, iy);
 			draw_ptn(app,102, ix+KEY_DIR_6+w, iy);
 			set_tex_pofs(0.5f);
-			int i;
 			// Draws two stacked rows of frame tiles at KEY_DIR_10 spacing for the fully open
 			// banner.
 			for(int j=0; j<2;j++) {
-				for(i=0; i<(w-KEY_DIR_12)/KEY_DIR_10; i++) {
-					draw_ptn(app,106, ix+KEY_DIR_18+i*KEY_DIR_10, iy+KEY_DIR_4+j*KEY_DIR_10);
-				}
-				if((w-KEY_DIR_12)%KEY_DIR_10 != 0) {
-					draw_ptn_clip(app,106, ix+KEY_DIR_18+i*KEY_DIR_10, iy+KEY_DIR_4+j*KEY_DIR_10, ix+KEY_DIR_18+i*KEY_DIR_10, iy+KEY_DIR_4+j*KEY_DIR_10
-						, (w-KEY_DIR_12)%KEY_DIR_10, KEY_DIR_10);
-				}
+				map_name_tile_draw(app, ix+KEY_DIR_18, iy+KEY_DIR_4+j*KEY_DIR_10, w-KEY_DIR_12);
 				draw_ptn(app,105, ix+KEY_DIR_8, iy+KEY_DIR_4+j*KEY_DIR_10);
 				draw_ptn(app,107, ix+KEY_DIR_8+w-14, iy+KEY_DIR_4+j*KEY_DIR_10);
 			}
@@ -438,13 +411,7 @@
 			_fillRect(ix+2,iy+4,w-4,2);
 			ix = x;
 			iy = y + KEY_DIR_14 - 6;
-			__setColor(app,0xffffff);
-			setHutiColor(app,0x534741);
-			if(japan) {
-				drawString_sub(app, map_str[idx], ix, iy, 5);
-			}else{
-				drawString_sub(app, e_map_str[idx], ix, iy, 5);
-			}
+			map_name_text_draw(app, idx, ix, iy);
 			ix = x - w/2 - 6;
 			iy = y + 58;
 		}
@@ -464,6 +431,43 @@
 		setFont(0,KEY_DIR_12);
 	}
 	
+	/// <summary>
+	/// Returns the banner text of a map index for the current language; the width measurement and
+	/// the drawing both use it, so the frame always fits the text.
+	/// </summary>
+	string map_name_str_get(int idx) {
+		if(japan) {
+			return map_str[idx];
+		}
+		return e_map_str[idx];
+	}
+
+	/// <summary>
+	/// Draws the map name in the banner's text colours; the caller sets the font and flushes the
+	/// string canvas where that is needed.
+	/// </summary>
+	void map_name_text_draw(GameLib app, int idx, int x, int y) {
+		__setColor(app,0xffffff);
+		setHutiColor(app,0x534741);
+		drawString_sub(app, map_name_str_get(idx), x, y, 5);
+	}
+
+	/// <summary>
+	/// Covers one row of the frame between its end tiles with whole KEY_DIR_10 tiles plus one
+	/// clipped tile for the remainder; a span of 2.5 tiles draws two full tiles and a half-width
+	/// clipped one.
+	/// </summary>
+	void map_name_tile_draw(GameLib app, int x, int y, int span) {
+		int i;
+		for(i=0; i<span/KEY_DIR_10; i++) {
+			draw_ptn(app,106, x+i*KEY_DIR_10, y);
+		}
+		if(span%KEY_DIR_10 != 0) {
+			draw_ptn_clip(app,106, x+i*KEY_DIR_10, y, x+i*KEY_DIR_10, y
+				, span%KEY_DIR_10, KEY_DIR_10);
+		}
+	}
+
 	/// <summary>
 	/// Frees the image slots used by the map's character and monster sprites.
 	/// </summary>
